The tank always sounds as if it is driving. When it is halted through SetMovementEnabled, goes idle or is hit to a standstill, the driving loop keeps running, although an idle engine sound is already provided for and never used there. Please have the tank play its idle sound in those three cases and the driving sound again when it moves off, including when it goes straight into crazy mode. The volume set by the player must hold for every engine sound that starts later, and setting it before any sound has started should work, not throw.

The tank has two engine sounds, SFX_Tank_Driving and SFX_Tank_Idle, each with its own play method, yet the places where the tank comes to rest all ask for the wrong one or for none. SetMovementEnabled calls PlayNormalSFX in both branches, so halting the path sounds the same as starting it. GoIdle sets the path speed to 0 and then calls PlayNormalSFX as well. GetAttacked also drops the speed to 0 but says nothing about sound, so whatever is running carries on.

The result is easy to trace. Say the tank is driving with SFX_Tank_Driving playing and SetMovementEnabled(false) is called. PlayNormalSFX finds that the current clip is the driving one and that it is playing, and returns. The path is deactivated and the driving loop goes on over a tank that stands still. With the change, the same call asks for SFX_Tank_Idle, the names differ, the driving sound is stopped and the idle one starts.

Swapping the call in the two resting places is the obvious part, but it exposes a gap in GoCrazy. That method sets the trigger and the crazy speed without touching sound, which goes unnoticed as long as the driving loop never gives way to anything. Once idle has its own sound, a tank going from idle straight to crazy would race off with the engine ticking over. So GoCrazy has to ask for the driving sound too. If that sound is already running, the request does nothing.

The attacked state needs slightly more care. DamageManager calls GetAttacked, and a late hit may well arrive after the round's sound has been stopped. I do not want such a hit to start an engine that has been silenced, so GetAttacked only moves to the idle sound when an engine sound is currently held. For that test to mean anything, StopSFX has to drop its reference after stopping, because today it keeps pointing at a stopped source.

Volume is the second thing that switching sounds brings out. SetVolume passes its value to the current source and remembers nothing, while both play methods start new sources at GSM.DefaultSFXOptions.volume. ShooterGameplayManager passes the player's saved setting to the tank, so with sounds now changing often, the first halt at a wall would throw that setting away. If SetVolume(3) is called while driving and the tank then goes idle, keeping the present start logic would give an idle sound at the default level. The new start logic applies 3 to it straight after starting it.

Remembering the value also settles the case where no sound exists yet. SetVolume currently dereferences currentSFX unconditionally and throws when nothing has been started. With a stored volume, an early call has a sensible meaning: keep the number and use it for the first engine sound. I use -1 for no volume chosen, and in that case a new sound keeps the default it starts with today. A volume of 0 is a real choice and has to be honoured, which is why the test is for zero or above and not for a positive number.

I considered putting the stored volume into the PlayOneShot argument instead of calling SetVolume on the returned object. The two may not use the same scale, since SetVolume takes an int and the type behind the default option would have to be checked. Going through SetVolume uses the same route the player's setting already takes, so the loudness after a switch matches the loudness before it.

The two play methods are near copies, and they differ in one way that matters here: only the driving one checks whether its clip is already playing. Called as it stands, PlayIdleSFX would start a second idle source whenever the tank is hit while already resting. I prefer one shared method that takes the clip name, returns if that clip is running, and otherwise stops the old sound and starts the new one. PlayNormalSFX and PlayIdleSFX stay as thin names over it, so other places that ask for the driving sound need no attention.

Both methods also mute the clashing sound and then overwrite the reference to it, although their comments speak of stopping it. That leaves a muted source that nothing here can reach again. It hardly matters while the switch never happens, but it would with a switch at every halt. Using StopSFX does what the comment promises. It also covers a clip that is the right one but no longer playing: the old source is stopped before its replacement starts, where at present it is simply abandoned.

There are limits I accept. SetMovementEnabled(true) always asks for the driving sound, even if the tank is still in its attacked state at that moment, exactly as it does now. Likewise a change to crazy while the path is held still will sound like driving. Getting those right would mean tracking whether the path is running in several more methods, and I cannot be sure that every restart of the path goes through them. A wrong flag would leave a moving tank idling, which is worse.

Nothing changes in signatures, speeds, triggers or the order of calls on the path. ShooterPauseState deactivates the tank, which probably takes it through GoIdle, so a pause will likely carry the idle sound where it carried the driving one. That fits a tank at rest. It still has to be checked that the SFX_Tank_Idle clip is present among the game's sounds and loops cleanly, because the code names it but the resting states never ask for it.

Tests should pin down the switch in each direction: halted, idle and attacked give the idle clip, and enabling movement or going crazy gives the driving one. Two hits in a row must leave a single idle source, not restart it. A hit after the sound has been stopped must stay silent. For volume, a value set before any sound must reach the first one, a value set while driving must survive a change to idle and back, and 0 must stay 0 throughout.

@@ -16,7 +16,13 @@
 	[SerializeField] private SimplePath		path;				// internal driver (provides auto navigation)
 	
 	//Audio
-	private AudioSourceObject				currentSFX;
+	private const string					drivingSFXName		= "SFX_Tank_Driving";
+	private const string					idleSFXName			= "SFX_Tank_Idle";
+	private AudioSourceObject				currentSFX;			// engine sound now held, null when the engine is silent
+	/// <summary>
+	/// Volume given to every engine sound. -1 means none was set, so the default volume is kept.
+	/// </summary>
+	private int								sfxVolume			= -1;
 	
 	// Animation Hashes
 	private int								goNormalHash		= Animator.StringToHash("GoNormal"); 
@@ -213,7 +219,8 @@
 	/// <param name="active">If set to <c>true</c> activates the path, otherwise deactivates it</param>
 	public void SetMovementEnabled(bool active) 
 	{
-		// Both branches play the driving sound, including when the tank stops at a wall.
+		// The engine sound follows the path: driving when it runs, idle when the tank stops at a
+		// wall.
 		if (active)
 		{
 			PlayNormalSFX();
@@ -221,7 +228,7 @@
 		}
 		else
 		{
-			PlayNormalSFX();
+			PlayIdleSFX();
 			path.Deactivate();
 		}
 	}
@@ -246,6 +253,9 @@
         // Uses the speed last registered by RegisterMoveSpeeds; it stays 0 until a difficulty has
         // been applied.
         path.SetMoveSpeed(crazyMoveSpeed);
+		
+		// The tank may come straight from idle or attacked, where the idle sound is playing.
+		PlayNormalSFX();
 	}
 	
 	/// <summary>
@@ -289,7 +299,7 @@
         // Speed 0 holds the tank in place while the path stays active.
         path.SetMoveSpeed(0);
 		
-		PlayNormalSFX();
+		PlayIdleSFX();
 	}
 	
 	/// <summary>
@@ -310,6 +320,11 @@
             currentStateHash = attackedStateHash;
 
             animatorRef.SetTrigger(getAttackedHash);
+
+            // The tank stands still while attacked. A hit that lands after the sound was stopped
+            // must not start the engine again.
+            if (currentSFX != null)
+                PlayIdleSFX();
         }
 	}
 
@@ -427,38 +442,54 @@
 		damageManager.DisableAll();
 	}
 	#region Audio
+	/// <summary>
+	/// Sets the volume of the engine sound and keeps it for every engine sound started later.
+	/// </summary>
+	/// <param name="volume">volume of the driving and idle sounds</param>
 	public void SetVolume(int volume)
 	{
-		// Throws if no sound has been started yet, since currentSFX is null until then.
-		currentSFX.SetVolume(volume);
+		sfxVolume = volume;
+		
+		// While the engine is silent, the volume waits for the next sound to start.
+		if (currentSFX != null) {
+			currentSFX.SetVolume(volume);
+		}
 	}
 	
 	private void PlayNormalSFX()
 	{
-		if (currentSFX != null && currentSFX.Source.clip.name.Equals("SFX_Tank_Driving") && currentSFX.Source.isPlaying) {
+		PlayEngineSFX(drivingSFXName);
+	}
+	
+	private void PlayIdleSFX()
+	{
+		PlayEngineSFX(idleSFXName);
+	}
+	
+	/// <summary>
+	/// Switches the engine to the given sound. Does nothing if that sound is already playing.
+	/// </summary>
+	/// <param name="clipName">name of the driving or idle sound</param>
+	private void PlayEngineSFX(string clipName)
+	{
+		if (currentSFX != null && currentSFX.Source.clip.name.Equals(clipName) && currentSFX.Source.isPlaying) {
 			return;
 		}
-		// check if currently playing SFX is SFX_Tank_Idle
-		// they will clash hence stop SFX_Tank_Idle 
-		if (currentSFX != null && currentSFX.Source.clip.name.Equals("SFX_Tank_Idle")) {
-			currentSFX.Mute();
-		}
-		this.currentSFX = GSM.Instance.SFX.PlayOneShot("SFX_Tank_Driving", GSM.DefaultSFXOptions.volume, true, true, false, StringConstants.AudioCategorySFX);
-	}
-	
-	private void PlayIdleSFX()
-	{
-		// check if currently playing SFX is SFX_Tank_Driving
-		// they will clash hence stop SFX_Tank_Driving 
-		if (currentSFX != null && currentSFX.Source.clip.name.Equals("SFX_Tank_Driving")) {
-			currentSFX.Mute();
-		}
-		this.currentSFX = GSM.Instance.SFX.PlayOneShot("SFX_Tank_Idle", GSM.DefaultSFXOptions.volume, true, true, false, StringConstants.AudioCategorySFX);
+		
+		// The driving and idle sounds clash, hence stop the old one first.
+		StopSFX();
+		currentSFX = GSM.Instance.SFX.PlayOneShot(clipName, GSM.DefaultSFXOptions.volume, true, true, false, StringConstants.AudioCategorySFX);
+		
+		// A new sound starts at the default volume, so the chosen one is applied again.
+		if (currentSFX != null && sfxVolume >= 0) {
+			currentSFX.SetVolume(sfxVolume);
+		}
 	}
 	
 	private void StopSFX() {
 		if(currentSFX != null) {
 			currentSFX.Stop();
+			currentSFX = null;
 		}
 	}
 
